When something an online test waits for never arrives, the wait quietly gives up after about twenty seconds and the test plays on. What fails is then a later click or assertion that says nothing about the missing reply, and turning a gift box wheel has no limit at all. A wait that runs out should fail the test there, naming what was awaited and the state the game was in. A session's own failure must still be reported as itself, and the next test must still start offline. Cover this with tests too.

Every online test here leans on RunUntil, which alternates a 10 ms sleep with one frame until a condition holds. It returns nothing, and its loop ends the same way whether the condition held or the 2000 rounds were used up. The comment inside says so openly: the following asserts are expected to report the failure. So a missing reply is always reported at one remove.

That works only where the next line happens to assert the very thing that was awaited. The wait for giftBoxButton to be active is followed by a click on it and two frames, and only then by an assertion on the screen name. If the server's offer never arrives, the test spends its twenty seconds and then complains about a click or a screen, not about the offer. The wait for authorization and the lobby in Online is worse placed, because the whole test body plays after it regardless.

There is a small flaw in the loop bound as well. The condition is asked at the start of each round, and when i reaches 2000 the comparison stops the loop before it is asked again. A condition that never holds is therefore asked 2000 times, and whatever the last frame brought is never looked at. Today that hardly matters, since the result is thrown away. Once running out means failing, it would turn a reply that arrived in the last round into a false failure.

I want the wait itself to decide. The loop becomes Comes, which returns whether the condition came and asks once more after the last round. RunUntil takes a short description of what is awaited and asserts the outcome. Take a condition that stays false: the present code asks it 2000 times and returns normally, while the new code asks it 2001 times and fails with a text beginning "Waited in vain for" and the description. A condition that is already true returns before any sleep in both.

The description alone says what was missing but not why, so the failure text also carries the loaded scene, whether the client is connected and authorized, whether a message box is up, the engine's errors and the labels on screen. All of these are already read somewhere in these tests. A lost connection with an error box on top then looks quite different from a lobby that simply never loaded. The text is built only on failure, because reading the labels after every successful wait would be wasted work.

I considered leaving RunUntil alone and adding an assertion after each call. That would repeat every condition, and the next wait someone writes could forget its assertion again. Returning a bool from RunUntil has the same weakness, since a caller can ignore it. Making the description a required argument means that each wait in the file has to say what it is for.

The finally block in Online needs different treatment. An assertion that throws there would replace the exception already on its way out of the body, and it would also skip the two lines that set isOfflinePlay and isPvp back. One failure would then hide another and leak online play into the next test. So the block uses the form that only returns a result, keeps it in a local, and resets the flags whatever that result is.

That result should not be lost either, because a connection that outlives its test is exactly what the comment there warns about. I assert it after the finally block. That line is reached only when the body passed, so a failing body still reports its own exception, and a passing body with a lingering connection now fails. Should the disconnect be slower than the limit in some environment, this would surface it, which I think is right.

RunFor is the other exception. It waits for a deadline, and time passing is the desired outcome, so it calls the non-asserting loop directly. For 1500 ms it still gets at most about 150 frames. Its comment mentions RunUntil rounds and has to be reworded, as does the file's header, which should now say that a wait that never ends fails the test.

The gift box wheels have the opposite problem: they never give up. The loop on shown(1) sends Next as long as the label reads the same, so a wheel that does not respond would hang the run. The other letters are read through the same shown function, so I put the limit there, counting the readings of each wheel separately. After more than 2000 readings of one wheel the test fails and names the wheel with the label it last showed. The limit is far above what a wheel of letters probably needs, so a working wheel should never meet it.

Two conditions occur twice: authorization with the lobby, followed by five frames, and the saved account's credits differing from an earlier figure. Both become small helpers so that the description is written once. The settings test then waits for its new start exactly as Online does, which its comment already claims. The waits on saved credits still read through Utils.LoadAccount, so they keep checking storage and not only memory.

The existing assertions all stay, even where a wait now guarantees them, such as the lobby scene after leaving the match. They cost nothing and state the expected outcome in the test's own words. The waits themselves keep their conditions unchanged, so a session that passes today takes the same path through the same clicks and frames. Only the ending of a wait that runs out is different.

The new behaviour needs tests of its own, and a full wait of twenty seconds would be a poor way to get one. An optional round count, defaulting to 2000, lets a test use three rounds. With three rounds, a condition that becomes true on its fourth asking must pass, which pins the extra look after the last frame. The present loop structure with the same three rounds would ask only three times and miss it. A condition that is always false must fail, with the description and the lobby's scene name in the message.

The second new test throws a particular exception inside a session and checks that the very same object comes out of Online. It then checks that the connection is down, that isOfflinePlay is true and that isPvp is false. This guards the finally block against someone later swapping in the asserting wait only when the connection lingers, though that swap would look like a harmless tidy-up. Both tests run against the same local server as the rest, so they need no further setup.

@@ -4,7 +4,8 @@
  * video. Online starts the first scene in online mode and runs an optional connecting step. It
  * then waits in real time until the client is authorized and the lobby is loaded before the test
  * body plays. RunUntil and RunFor mix short sleeps with single frames because replies come in on
- * the peer's own thread. Whatever the body does, Online's finally drops the connection and sets
+ * the peer's own thread. A wait that never ends fails the test, with what it waited for and the
+ * state the game was in. Whatever the body does, Online's finally drops the connection and sets
  * the static ServerRequest flags back to offline play, so the next test starts offline.
  */
 using System;
@@ -17,21 +18,56 @@
 
 public class OnlineTests : MissionTest
 {
+    // the rounds a wait may take: of a 10 ms sleep plus one frame each, roughly 20 seconds
+    private const int ROUNDS = 2000;
+
     // the Photon peer delivers on the client's own service thread: frames wait for it in real time
-    private static void RunUntil(Func<bool> condition)
-    {
-        // Runs at most 2000 rounds of a 10 ms sleep plus one frame, roughly 20 seconds. If the
-        // condition never holds, the loop just ends and the caller's following asserts report the
-        // failure.
-        for (int i = 0; i < 2000 && !condition(); i++)
-        {
+    private static bool Comes(Func<bool> condition, int rounds = ROUNDS)
+    {
+        for (int i = 0; i < rounds; i++)
+        {
+            if (condition()) return true;
             Thread.Sleep(10);
             Run("frames 1");
         }
+        // The last round's frame may have brought it, so the condition is asked once more.
+        return condition();
+    }
+
+    // a wait that runs out fails the test here, not at some later step that missed its outcome
+    private static void RunUntil(string awaited, Func<bool> condition, int rounds = ROUNDS)
+    {
+        bool came = Comes(condition, rounds);
+        Assert.True(came, came ? null : InVain(awaited));
+    }
+
+    // the failure's text: what did not come, and the state the game is in instead
+    private static string InVain(string awaited)
+    {
+        return "Waited in vain for " + awaited +
+               "\nscene: " + ApplicationWrapper.loadedLevelName +
+               "\nconnected: " + ServerRequest.IsConnected() + ", authorized: " + ServerRequest.IsAuthorized() +
+               "\nmessage box: " + MessageBox.IsShowing() +
+               "\nengine errors: " + string.Join("\n", EngineHost.Errors.Cast<object>()) +
+               "\nlabels:\n" + Run("labels");
+    }
+
+    private static void RunUntilLobby()
+    {
+        RunUntil("the authorization and the lobby",
+                 () => ServerRequest.IsAuthorized() && ApplicationWrapper.loadedLevelName == LobbyLogic.SCENE_NAME);
+        // A few more frames after the lobby loads, before the test acts on it.
+        Run("frames 5");
+    }
+
+    private static void RunUntilSavedCreditsChange(int credits)
+    {
+        RunUntil("saved credits other than " + credits, () => Utils.LoadAccount().cash[0] != credits);
     }
 
     private void Online(Action play, Action connecting = null)
     {
+        bool disconnected;
         try
         {
             StartGame(Program.FIRST_SCENE, true);
@@ -39,9 +75,7 @@
             // The connecting step runs before the wait, so it can break the connection and repair
             // it before the lobby is expected.
             if (connecting != null) connecting();
-            RunUntil(() => ServerRequest.IsAuthorized() && ApplicationWrapper.loadedLevelName == LobbyLogic.SCENE_NAME);
-            // A few more frames after the lobby loads, before the body acts on it.
-            Run("frames 5");
+            RunUntilLobby();
             play();
         }
         finally
@@ -50,21 +84,53 @@
             ServerRequest.Disconnect();
             PhotonPeer.Server = null;
             // Waiting here keeps the next test from starting while this connection is still live.
-            RunUntil(() => !ServerRequest.IsConnected());
+            // It must not throw: that would hide the body's own failure and skip the flags below.
+            disconnected = Comes(() => !ServerRequest.IsConnected());
             // These flags are static, so they must be reset here or the next test would start
             // online or in PvP.
             ServerRequest.isOfflinePlay = true;
             ServerRequest.isPvp = false;
         }
+        // Only a body that passed gets here, so a lingering connection is reported on its own.
+        Assert.True(disconnected, disconnected ? null : InVain("the end of the connection"));
     }
 
     // frames in real time, for the answers of what was sent to come in
     private static void RunFor(int milliseconds)
     {
-        // A wall-clock deadline: each RunUntil round sleeps 10 ms and runs a frame, so 1500 ms
-        // gives at most about 150 frames.
+        // A wall-clock deadline: each round sleeps 10 ms and runs a frame, so 1500 ms gives at
+        // most about 150 frames. The time running out is the aim here, not a failure.
         DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
-        RunUntil(() => DateTime.Now > end);
+        Comes(() => DateTime.Now > end);
+    }
+
+    [Fact]
+    public void AWaitTakesWhatItsLastFrameBringsAndFailsNamingWhatNeverComes()
+    {
+        Online(() =>
+        {
+            // Three rounds ask before each of them and once after the last.
+            int asked = 0;
+            RunUntil("the fourth asking", () => ++asked > 3, 3);
+            Assert.Equal(4, asked);
+
+            Exception failure = Record.Exception(() => RunUntil("what never comes", () => false, 3));
+            Assert.NotNull(failure);
+            Assert.Contains("Waited in vain for what never comes", failure.Message);
+            Assert.Contains("scene: " + LobbyLogic.SCENE_NAME, failure.Message);
+        });
+    }
+
+    [Fact]
+    public void AFailureInsideASessionIsReportedAsItselfAndTheNextTestStillStartsOffline()
+    {
+        InvalidOperationException own = new InvalidOperationException("the body's own failure");
+        Exception reported = Record.Exception(() => Online(() => { throw own; }));
+
+        Assert.Same(own, reported);
+        Assert.False(ServerRequest.IsConnected());
+        Assert.True(ServerRequest.isOfflinePlay);
+        Assert.False(ServerRequest.isPvp);
     }
 
     [Fact]
@@ -74,13 +140,13 @@
         {
             // With no server the first connection fails, which brings up the error box.
             PhotonPeer.Server = null;
-            RunUntil(MessageBox.IsShowing);
+            RunUntil("the first connection's error box", MessageBox.IsShowing);
             Assert.Contains("textLabel: Can't connect to localhost:", Run("labels"));
 
             // The middle button retries; with the server still gone the retry fails again, and the
             // box shows anew over the connection scene.
             Run("send MessageBox OnButtonClick MessageBoxMiddleButton");
-            RunUntil(MessageBox.IsShowing);
+            RunUntil("the retry's error box", MessageBox.IsShowing);
             Assert.Equal("ConnectionScene", ApplicationWrapper.loadedLevelName);
 
             // Once a server is back, the same button's retry connects, and Online goes on to wait
@@ -101,8 +167,7 @@
             // Confirming with the left button leads to a new start, so the test waits again for
             // authorization and the lobby, as Online does.
             Run("send MessageBox OnButtonClick MessageBoxLeftButton");
-            RunUntil(() => ServerRequest.IsAuthorized() && ApplicationWrapper.loadedLevelName == LobbyLogic.SCENE_NAME);
-            Run("frames 5");
+            RunUntilLobby();
 
             // The stored preference asks for the sign-in at the next start. After that start the
             // settings show the login button and hide logout, which means the answer was not
@@ -130,7 +195,7 @@
             Assert.Equal(lobby.screenPvpSearch.name, lobby.GetCurrentScreenName());
             // Escape on the search screen cancels it and returns to the mission configuration.
             Run("key Escape");
-            RunUntil(() => lobby.GetCurrentScreenName() != lobby.screenPvpSearch.name);
+            RunUntil("the search screen to close", () => lobby.GetCurrentScreenName() != lobby.screenPvpSearch.name);
             Assert.Equal(lobby.screenMissions.missionConfigScreen.name, lobby.GetCurrentScreenName());
 
             Run("send MissionConfigScreenUI OnPlayClick");
@@ -139,7 +204,8 @@
             Run("click PlayWithBotButton");
             // The match is ready when the game logic exists, has a current unit and that unit
             // waits for orders.
-            RunUntil(() => SingletonOneScene<GameLogic>.IsExists() && SingletonOneScene<GameLogic>.Instance().GetCurrentUnit() != null &&
+            RunUntil("the bot match's first unit to wait for orders",
+                     () => SingletonOneScene<GameLogic>.IsExists() && SingletonOneScene<GameLogic>.Instance().GetCurrentUnit() != null &&
                            WaitsForOrders(SingletonOneScene<GameLogic>.Instance()));
 
             Assert.Equal("Level_pvp_02", ApplicationWrapper.loadedLevelName);
@@ -152,11 +218,11 @@
             // leaving through the menu loses the match: the defeat, then its screen's Continue, back to the lobby
             GameUI gameUi = SingletonOneScene<GameLogic>.Instance().gameUi;
             RunAll("click menuButton", "click ButtonLobby", "send MessageBox OnButtonClick leftButton");
-            RunUntil(() => gameUi.defeatDialog.activeSelf || gameUi.victoryDialog.activeSelf);
+            RunUntil("the match's end dialog", () => gameUi.defeatDialog.activeSelf || gameUi.victoryDialog.activeSelf);
             Assert.True(gameUi.defeatDialog.activeSelf);
-            RunUntil(() => gameUi.victoryChallengeScreen.gameObject.activeSelf);
+            RunUntil("the screen after the defeat", () => gameUi.victoryChallengeScreen.gameObject.activeSelf);
             RunAll("click rightButton 1", "click rightButton 1");
-            RunUntil(() => ApplicationWrapper.loadedLevelName == LobbyLogic.SCENE_NAME);
+            RunUntil("the lobby after the match", () => ApplicationWrapper.loadedLevelName == LobbyLogic.SCENE_NAME);
             Assert.Equal(LobbyLogic.SCENE_NAME, ApplicationWrapper.loadedLevelName);
             // Besides the scene, the whole flow must leave no engine errors.
             Assert.Empty(EngineHost.Errors);
@@ -171,14 +237,22 @@
         {
             LobbyUI lobby = SingletonOneScene<LobbyUI>.Instance();
             Run("key Escape");
-            RunUntil(() => lobby.giftBoxButton.activeInHierarchy);
+            RunUntil("the gift box button of the server's offer", () => lobby.giftBoxButton.activeInHierarchy);
             // The first cash entry is the credits the redeemed reward is checked against.
             int credits = ServerRequest.account.cash[0];
             Run("click giftBoxButton");
             Run("frames 2");
             Assert.Equal(lobby.screenGiftBox.name, lobby.GetCurrentScreenName());
-            // the wheels are turned to the code's letters as the screen shows them
-            Func<int, string> shown = wheel => Run("labels").Split('\n').Single(line => line.StartsWith("Wheel" + wheel + ": "));
+            // the wheels are turned to the code's letters as the screen shows them; one that never
+            // comes to its letter fails the test instead of being turned forever
+            int[] readings = new int[9];
+            Func<int, string> shown = wheel =>
+            {
+                string label = Run("labels").Split('\n').Single(line => line.StartsWith("Wheel" + wheel + ": "));
+                bool turning = ++readings[wheel] <= ROUNDS;
+                Assert.True(turning, turning ? null : InVain("the letter of wheel " + wheel + ", last seen as " + label));
+                return label;
+            };
             while (shown(1) == "Wheel1: S") Run("send Wheel1 Next");
             Run("send GiftBoxMinigame OnSubmitClick");
             RunFor(500);
@@ -194,7 +268,7 @@
             Run("send GiftBoxMinigame OnSubmitClick");
             // Waiting on the account as loaded from storage checks that the reward was also saved,
             // not only held in memory.
-            RunUntil(() => Utils.LoadAccount().cash[0] != credits);
+            RunUntilSavedCreditsChange(credits);
             AccountData saved = Utils.LoadAccount();
             Assert.Equal(credits + 500, saved.cash[0]);
             Assert.Equal(1, saved.GetCardsCount(5600));
@@ -213,7 +287,7 @@
             Run("send LobbyUI OnSettingsClick");
             Run("send SettingsUI OnRewardedVideoClick");
             // The wait is on the saved account, so the reward counts only once it is stored.
-            RunUntil(() => Utils.LoadAccount().cash[0] != credits);
+            RunUntilSavedCreditsChange(credits);
 
             // The settings' video reward is 25 credits, and the rewards screen's labels show the
             // same 25.
